The sender's performance counters measure sent data only in blocks, and its progress figures assume a flat 8192 bytes per record. Records vary in stored size, so after a session nobody can tell how much record data the slave spared us or how large the transfer requests were. Each session's performance log should also show, in bytes, the stored size of the records offered to the slave, the stored size of those it lacked and we sent, and the size of each transfer request made. Existing counters and progress values must stay as they are.

The counter that describes stage three today is "missing raw blocks sent", and it takes item.MissingBlockCount. That is a count of records and says nothing about their length. The other byte figures in that method are the two progress values, and they come from multiplying a record count by 8192, so they are nominal sizes too. The one true byte count at hand is requestStream.Length, which goes to the rate calculator and is then gone as far as the performance log is concerned.

This matters because the point of asking the slave what it lacks is to save traffic, and the saving can only be judged in stored bytes. Two sessions with the same number of missing blocks can differ widely in what they push over the wire if one image holds small records and the other holds full-size ones. With the present counters those sessions look alike.

Take an item with three records of stored sizes 100, 50 and 200, where the slave lacks the third and the first. Under the present lines the block counter records 2, and the progress callback receives 24,576 and 16,384 bytes. Nothing shows that only 300 bytes of record data were involved. Under the new lines the same item still gives 2 and the same progress values, and in addition records 350 bytes examined, 300 bytes missing and sent, and the full length of the serialized request, which is probably somewhat above 300 because the offsets and metadata travel with the data.

Now take the same three records when the slave already has all of them. Today the block counter records 0 and no request is made. With the change the examined figure is 350 and the missing figure is 0, while the request size counter records nothing. That difference is deliberate. The first two describe items, so a zero is a real observation and keeps their averages comparable with the block counter. The third describes requests, and a zero for a request that never happened would spoil its minimum, its average and its count.

I considered changing the progress callback to pass stored sizes instead. Its arguments are a contract with whoever draws the progress, and the total on that side is probably computed on the 8192-byte basis as well, so a session would appear to stop short of completion. Changing the unit of the existing block counter has the same flaw, since anybody comparing older logs with newer ones would be misled. Separate counters leave both alone.

I also considered measuring the missing bytes where the missing records are packed together, since the running offset there probably ends at the same number. Measuring in SendRawDataToSlave is better for this purpose. All the figures for an item are then taken together, after its transfer has returned, so an item whose transfer throws adds to none of them. It also means only one stage needs the extra counters handed to it.

Measuring there requires the initial metadata and the map from block offset to record index. SendRawDataToSlave takes the general VolumeImageReplicatorPipelineItem, while those members are used on the O3E item, so I narrow the parameter to VolumeImageReplicatorPipelineItemO3E. The method is private and its caller in stage three already holds an item of that type, so nothing outside is affected. The class is created through its constructor by the sender factory, and that constructor keeps its signature.

The missing size cannot be a sum over the first MissingBlockCount entries of the initial metadata. The slave's reply puts its own selection and order into BlockOffsets, so in the example above that shortcut would add 100 and 50 and report 150 instead of 300. Each offset has to be looked up in BlocksBufferOffsets, and the index found there leads to the right metadata. The examined size has no such problem, because it covers every record of the item, and a plain sum over InitialBlockCount entries is enough. That bound is essential, since items are recycled and a shorter batch can leave stale metadata beyond its own count.

The timing against recycling is safe. The item goes back to buffersCollection only after SendRawDataToSlave returns, so stage one cannot refill it while the sums are taken. The lookups do rely on the stream writer leaving BlockOffsets untouched while it serializes them, which is very probably the case for something that only writes out, but it is worth confirming. The cost is at most two passes over the records of a single item, which is negligible beside a network call.

For the request size I read the length inside the same delegate, directly after FinishObservation, so the counter and the rate calculator see the same number and a failed transfer is not counted. The length comes from a MemoryStream, which cannot grow past the range of int, so the cast to uint loses nothing. I use uint throughout because the block counter is already fed a count from the item in the same way. Several stage-three workers can record at once, but they already share the block counter, so the new ones ask no more of it.

Two comments need care. The summary on CreatePerformanceCounters speaks of four counters, which stops being true, and it should explain which byte figures are nominal and which are stored sizes. The remark at the top of SendRawDataToSlave about what is skipped when nothing is missing should also mention the request size counter.

A test should drive one session with records of unequal sizes and a fake slave that names a subset in a different order, then check the three new sums against hand-computed values, such as 350 and 300 for the example. It should include an item with nothing missing and assert that the request counter has no observation for it. It should also assert that the block counter and the progress arguments keep their present values, since those are what existing consumers depend on.

@@ -165,9 +165,13 @@
             IPerformanceCounter blockKeysSentCounter;
             IPerformanceCounter missingBlockKeysReceivedCounter;
             IPerformanceCounter rawBlocksSentCounter;
+            IPerformanceCounter recordDataExaminedCounter;
+            IPerformanceCounter missingRecordDataSentCounter;
+            IPerformanceCounter transferRequestSizeCounter;
 
             CreatePerformanceCounters(performanceLogger, out readDataFromMountCounter, out blockKeysSentCounter,
-                out missingBlockKeysReceivedCounter, out rawBlocksSentCounter);
+                out missingBlockKeysReceivedCounter, out rawBlocksSentCounter, out recordDataExaminedCounter,
+                out missingRecordDataSentCounter, out transferRequestSizeCounter);
             // Recycle queue: stage three puts finished items here and stage one takes them back,
             // so item buffers are reused rather than allocated for each read.
             var buffersCollection = new BlockingCollection<VolumeImageReplicatorPipelineItemO3E>(BuffersCollectionCapacity);
@@ -206,7 +210,8 @@
 
                     ParallelPipelines(missingBlocksCollection, cancellationToken, item =>
                         {
-                            SendRawDataToSlave(item, rawBlocksSentCounter, progressCallback, cancellationToken);
+                            SendRawDataToSlave(item, rawBlocksSentCounter, recordDataExaminedCounter,
+                                missingRecordDataSentCounter, transferRequestSizeCounter, progressCallback, cancellationToken);
                             // Returns the item to stage one for reuse. If this Add throws,
                             // DoActionWithItem disposes the item.
                             buffersCollection.Add(item, cancellationToken);
@@ -287,19 +292,28 @@
         }
 
         /// <summary>
-        /// All four counters record min, max, sum, average and count. Mount reads are counted in
-        /// bytes, keys and missing keys in keys, and sent data in blocks.
+        /// All counters record min, max, sum, average and count. Mount reads are counted in bytes
+        /// at a nominal 8192 bytes per record, keys and missing keys in keys, and sent data in
+        /// blocks. The last three counters hold real sizes in bytes: the stored size of the records
+        /// offered to the slave, the stored size of those it lacked, and the length of each
+        /// transfer request.
         /// </summary>
         private static void CreatePerformanceCounters(IPerformanceLogger performanceCounter,
             out IPerformanceCounter readDataFromMountCounter,
             out IPerformanceCounter blockKeysSentCounter,
             out IPerformanceCounter missingBlockKeysReceivedCounter,
-            out IPerformanceCounter rawBlocksSentCounter)
+            out IPerformanceCounter rawBlocksSentCounter,
+            out IPerformanceCounter recordDataExaminedCounter,
+            out IPerformanceCounter missingRecordDataSentCounter,
+            out IPerformanceCounter transferRequestSizeCounter)
         {
             readDataFromMountCounter = performanceCounter.CreateCounter("mount data read", "bytes", CounterFlags.Min | CounterFlags.Max | CounterFlags.Sum | CounterFlags.Average | CounterFlags.Count);
             blockKeysSentCounter = performanceCounter.CreateCounter("block keys sent", "block keys", CounterFlags.Min | CounterFlags.Max | CounterFlags.Sum | CounterFlags.Average | CounterFlags.Count);
             missingBlockKeysReceivedCounter = performanceCounter.CreateCounter("missing block keys received", "block keys", CounterFlags.Min | CounterFlags.Max | CounterFlags.Sum | CounterFlags.Average | CounterFlags.Count);
             rawBlocksSentCounter = performanceCounter.CreateCounter("missing raw blocks sent", "blocks", CounterFlags.Min | CounterFlags.Max | CounterFlags.Sum | CounterFlags.Average | CounterFlags.Count);
+            recordDataExaminedCounter = performanceCounter.CreateCounter("record data examined", "bytes", CounterFlags.Min | CounterFlags.Max | CounterFlags.Sum | CounterFlags.Average | CounterFlags.Count);
+            missingRecordDataSentCounter = performanceCounter.CreateCounter("missing record data sent", "bytes", CounterFlags.Min | CounterFlags.Max | CounterFlags.Sum | CounterFlags.Average | CounterFlags.Count);
+            transferRequestSizeCounter = performanceCounter.CreateCounter("transfer request size", "bytes", CounterFlags.Min | CounterFlags.Max | CounterFlags.Sum | CounterFlags.Average | CounterFlags.Count);
         }
 
         /// <summary>
@@ -607,10 +621,13 @@
         /// missing records, but progress is always reported, which counts records the slave already
         /// had.
         /// </summary>
-        private void SendRawDataToSlave(VolumeImageReplicatorPipelineItem item, IPerformanceCounter rawBlocksSentCounter,
-            Action<ulong, ulong, double> progressCallback, CancellationToken cancellationToken)
-        {
-            // When nothing is missing, no request is made and the rate calculator is not updated.
+        private void SendRawDataToSlave(VolumeImageReplicatorPipelineItemO3E item, IPerformanceCounter rawBlocksSentCounter,
+            IPerformanceCounter recordDataExaminedCounter, IPerformanceCounter missingRecordDataSentCounter,
+            IPerformanceCounter transferRequestSizeCounter, Action<ulong, ulong, double> progressCallback,
+            CancellationToken cancellationToken)
+        {
+            // When nothing is missing, no request is made and neither the rate calculator nor the
+            // request size counter is updated.
             if (item.MissingBlockCount > 0)
             {
                 using (_diagnosticsMessageProcessor.SendCustomMessage("TransferMissingRecords with '{0}' records",
@@ -635,10 +652,17 @@
                                 Request.JobId, Request.SessionId, requestStream, _speedLimiter, cancellationToken);
 
                             _rateCalculator.FinishObservation(observationToken, (ulong)requestStream.Length);
+                            // Reached only after the transfer call has returned, so a failed
+                            // request is not counted.
+                            transferRequestSizeCounter.RecordValue((uint)requestStream.Length);
                         }, cancellationToken);
                 }
             }
             rawBlocksSentCounter.RecordValue(item.MissingBlockCount);
+            // Both sizes are recorded for every item, so the difference of their sums is the
+            // record data the slave already had.
+            recordDataExaminedCounter.RecordValue(GetExaminedDataSize(item));
+            missingRecordDataSentCounter.RecordValue(GetMissingDataSize(item));
 
             // Progress is counted as 8192 bytes per record. With 64 records read and 5 missing,
             // the callback gets 524,288 bytes and 40,960 bytes.
@@ -646,6 +670,37 @@
             var dataSentFromSeedInBytes = item.MissingBlockCount * 8192ul;
 
             progressCallback(dataSentTotalInBytes, dataSentFromSeedInBytes, _rateCalculator.Rate);
+        }
+
+        /// <summary>
+        /// Returns the stored size in bytes of all records of the item, whether or not the slave
+        /// lacks them. Sizes 100, 50 and 200 give 350.
+        /// </summary>
+        private static uint GetExaminedDataSize(VolumeImageReplicatorPipelineItemO3E item)
+        {
+            // A recycled item may hold stale metadata past InitialBlockCount.
+            return (uint)item.InitialRecordMetadata.Block.Take((int)item.InitialBlockCount)
+                .Sum(x => x.RecordMetadata.Size);
+        }
+
+        /// <summary>
+        /// Returns the stored size in bytes of the records the slave reported as missing. It is
+        /// valid only after the negotiation has filled BlockOffsets with the slave's reply.
+        /// </summary>
+        private static uint GetMissingDataSize(VolumeImageReplicatorPipelineItemO3E item)
+        {
+            uint missingDataSize = 0;
+
+            for (uint i = 0; i < item.MissingBlockCount; ++i)
+            {
+                // The reply has its own order, so the metadata index comes from the map, not
+                // from i.
+                var offsetAndIndex = item.BlocksBufferOffsets[item.BlockOffsets.Block[i]];
+
+                missingDataSize += item.InitialRecordMetadata.Block[offsetAndIndex.Item2].RecordMetadata.Size;
+            }
+
+            return missingDataSize;
         }
 
         /// <summary>
